Plug-and-play events for the same device can be handled at the same time or out of order. A stick that is plugged in and pulled straight out may have its removal processed before its arrival, which can leave the program believing that the device is still there. Events for one device, whether live or from the scan of already attached devices, should be handled one at a time, in the order the monitor receives them. Different devices must not hold each other up, and neither the window procedure nor the scan may wait for handling. Scan handling may now delay process exit, as live events already do.

The monitor has two ways of giving work to the shared handler, and neither keeps any order. HandlePnPMessage creates a fresh Thread for every device-interface message and starts it on handler.DoHandlePnPEvent. FindConnectedDevices wraps handler.HandlePnPEvent in a ProcessPnPEventDelegate and calls BeginInvoke once per path, which puts each call on the thread pool. Both return quickly, which is right for a window procedure, but nothing links two events that concern the same device.

The cause is that the order in which threads start says nothing about the order in which they do their work. Windows delivers an arrival and then a removal to the window in sequence, and the monitor throws that sequence away by giving each its own thread. Once both threads exist, the scheduler decides which one reaches the handler first, and nothing stops them from being inside it together.

Take a device path ending in usb#vid_1234#a1 that is plugged in and pulled out. The first message has WParam 0x8000, the platform's arrival code, and the second has 0x8004, the removal-complete code. Under the present lines there are two values of t, one per message. If the arrival's handling takes 300 ms and the removal's takes 10 ms, the removal is finished long before the arrival is, and whatever the arrival records last is what remains. The device is gone, but the final word is that it came.

With the new lines the first message finds no entry for that path in pendingEvents, so EnqueueDeviceEvent creates a queue, starts a thread on DrainDeviceEvents and registers the queue. The second message finds the entry and only appends to it. The single thread runs the 0x8000 work to its end, then takes the 0x8004 work, then finds the queue empty and removes the entry. The removal is always the last thing handled.

The simplest alternative is one worker thread with one queue for everything. That would give order too, but it would also make every device wait for the slowest one. The handler probably does real work on an arrival, perhaps waiting for a volume to become usable, and today ten devices are handled side by side. A global queue would turn that into a line of ten. Order only matters within one device, so I key the queues by device name and leave different devices independent.

A lock inside the handler, or one lock object per device taken by each thread, is the other tempting route. It prevents overlap but not reordering, because a lock does not promise to admit threads in the order in which their messages came in. The sequence has to be fixed at the moment the message is received, before any thread switch, and only a queue filled on the receiving thread does that.

The scan has to go through the same queue, otherwise half the problem stays. Suppose it finds two paths, A and B, and B is unplugged while its arrival is still being handled. Today B's arrival runs on a pool thread and its removal on a new thread, with the same race as before. With the new lines A and B each get their own queue, and B's removal lands behind B's arrival because both enter through EnqueueDeviceEvent with the same key.

The key needs care. The two sources do not necessarily spell a path alike: the name in a broadcast message and the path listed for an attached device can differ in letter case while naming the same interface. An ordinary string dictionary would treat them as two devices and quietly lose the ordering between scan and live events. StringComparer.OrdinalIgnoreCase avoids that. The handler still receives the name exactly as its source gave it, since only the key is compared this way. A null name cannot be a dictionary key, so it maps to string.Empty for queuing only.

The delicate moment is when a drain thread runs out of work. If it saw an empty queue, released the lock and then removed the entry, an event appended in between would be lost. So the check for Count == 0 and the removal happen under the same pendingLock that EnqueueDeviceEvent holds while it looks up and appends. Either the event gets in first and the thread sees it, or the entry is already gone and a new thread is started. That also means an idle device costs neither a thread nor an entry.

I start the thread before adding the entry, still inside the lock. If Start throws because no thread can be created, no entry is left behind to swallow later events for that device. The new thread cannot run ahead, because its first act is to take pendingLock, and it gets that only after the entry has been added. The work itself runs outside the lock, so a slow handler never blocks the window procedure, and a handler that causes more events to be queued cannot deadlock on it.

I keep the two handler entry points as they are: messages go to DoHandlePnPEvent with the same PnPEventHandlerStruct, and the scan goes to HandlePnPEvent with DBT_DEVICEARRIVAL and the path. The first is probably a thin wrapper over the second, but I don't need to rely on that if the queue holds ThreadStart delegates instead of event data. The scan's delegate captures the path, and older C# compilers share one foreach variable across all iterations, so I copy dbccName into a local inside the loop. Without the copy, every queued arrival could name the last device.

The delegate type and HandlePnPEventDelegateCallback lose their purpose, because there is no asynchronous call left to end. A handler exception stays unhandled as before: today it escapes on the message thread directly, or is rethrown by EndInvoke on a pool thread, and with the new lines it escapes on the drain thread. I deliberately don't catch it, since hiding handler failures would be a different decision.

One side effect is visible. Pool threads are background threads, so today the process can exit in the middle of handling an attached device, while live events run on foreground threads and hold it open. The drain thread is a foreground thread for both. Making it a background thread would let live events be cut off at exit, which is worse, because a queue can now hold a mixture of the two. The order promised is also the order of queuing: if a scan on another thread lists a path and the removal message is queued before the scan gets to that path, the stale arrival still comes second.

The tests should go through EnqueueDeviceEvent, which I make internal because it accepts any ThreadStart and so needs no real hardware. One should block the first item for a name, queue two more under a differently cased spelling, release it and check that the three ran in order without overlap. Another should block one name and check that a second name still completes. A third should queue an item after the first has drained and check that it runs, which pins down the removal of the entry. A null name should run as well.

@@ -2,10 +2,11 @@
  * Watches for Windows device-interface plug-and-play events and passes them to a shared
  * PnPEventHandler. The single instance registers a window handle for notifications on the GUIDs in
  * Win32Api.GUID_DEVINTERFACES. HandlePnPMessage then decodes each forwarded window message and
- * starts a new thread that runs handler.DoHandlePnPEvent with the event code and device name.
+ * queues a call to handler.DoHandlePnPEvent with the event code and device name.
  * FindConnectedDevices covers devices that are already attached: FindDeviceFromGuid lists their
- * paths through SetupDi calls, and each path is reported to handler.HandlePnPEvent asynchronously
- * as an arrival.
+ * paths through SetupDi calls, and a call to handler.HandlePnPEvent is queued for each path as an
+ * arrival. Both go through EnqueueDeviceEvent, which runs the events of one device in order on one
+ * thread while different devices are handled in parallel.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,16 @@
 		/// enumeration path.
 		/// </summary>
 		internal PnPEventHandler handler;
+
+		/// <summary>
+		/// Waiting work per device name, guarded by pendingLock. An entry exists only while a thread
+		/// is draining that device. Case is ignored because window messages and SetupDi may spell
+		/// the same path differently.
+		/// </summary>
+		private readonly Dictionary<string, Queue<ThreadStart>> pendingEvents =
+			new Dictionary<string, Queue<ThreadStart>>(StringComparer.OrdinalIgnoreCase);
+
+		private readonly object pendingLock = new object();
 
 		private PnPEventMonitor()
 		{
@@ -130,26 +141,69 @@
 					message = string.Format("OS triggered Event for Dbcc Name {0}", deviceInterface.dbcc_name);
 					Logger.LogMessage(LogGroup, heading, message, TraceEventType.Information);
 					PnPEventHandlerStruct e = new PnPEventHandlerStruct() { eventType = code, pnpDbccName = deviceInterface.dbcc_name };
-					// Each event gets its own thread, so the window procedure returns without
+					// The event is only queued here, so the window procedure returns without
 					// waiting for the handler.
-					Thread t = new Thread(new ParameterizedThreadStart(this.handler.DoHandlePnPEvent));
-					t.Start(e);
+					EnqueueDeviceEvent(deviceInterface.dbcc_name, delegate { this.handler.DoHandlePnPEvent(e); });
 					break;
 			}
 
 		}
 
-		delegate void ProcessPnPEventDelegate(int pnpEventType, string pnpDbccName);
-
-		/// <summary>
-		/// Completes a BeginInvoke started in FindConnectedDevices. The delegate arrives as the
-		/// async state so EndInvoke can be called on that same instance.
-		/// </summary>
-		void HandlePnPEventDelegateCallback(IAsyncResult iar)
-		{
-
-			ProcessPnPEventDelegate del = (ProcessPnPEventDelegate)iar.AsyncState;
-			del.EndInvoke(iar);
+		/// <summary>
+		/// Queues work for one device and returns without waiting for it. Work for the same device
+		/// runs one item at a time in the order queued; different devices do not wait for each
+		/// other.
+		/// </summary>
+		internal void EnqueueDeviceEvent(string dbccName, ThreadStart work)
+		{
+			// A null name cannot be a dictionary key, so events without a name share one queue.
+			string deviceKey = dbccName ?? string.Empty;
+
+			lock (pendingLock)
+			{
+				Queue<ThreadStart> queue;
+				if (pendingEvents.TryGetValue(deviceKey, out queue))
+				{
+					// The thread already draining this device picks the work up.
+					queue.Enqueue(work);
+					return;
+				}
+
+				queue = new Queue<ThreadStart>();
+				queue.Enqueue(work);
+
+				// Started before the entry is added, so a failed start leaves no entry behind.
+				// The new thread waits for pendingLock before it looks the entry up.
+				Thread t = new Thread(new ParameterizedThreadStart(DrainDeviceEvents));
+				t.Start(deviceKey);
+				pendingEvents.Add(deviceKey, queue);
+			}
+		}
+
+		/// <summary>
+		/// Thread body that runs the queued work of one device until none is left.
+		/// </summary>
+		void DrainDeviceEvents(object state)
+		{
+			string deviceKey = (string)state;
+
+			while (true)
+			{
+				ThreadStart work;
+				lock (pendingLock)
+				{
+					Queue<ThreadStart> queue = pendingEvents[deviceKey];
+					if (queue.Count == 0)
+					{
+						// Removed under the same lock as the check, so no event can slip in between.
+						pendingEvents.Remove(deviceKey);
+						return;
+					}
+					work = queue.Dequeue();
+				}
+				// Run outside the lock, so a slow handler does not block queuing.
+				work();
+			}
 		}
 
 		/// <summary>
@@ -167,11 +221,13 @@
 				{
 					foreach (string dbccName in returnedList)
 					{
-						AsyncCallback callback = new AsyncCallback(HandlePnPEventDelegateCallback);
-						ProcessPnPEventDelegate del = new ProcessPnPEventDelegate(this.handler.HandlePnPEvent);
-						// Passing del as the state object lets HandlePnPEventDelegateCallback end
-						// this call.
-						del.BeginInvoke(Win32Api.DBT_DEVICEARRIVAL, dbccName, callback, del);
+						// Older compilers share one foreach variable between all iterations, so each
+						// queued delegate captures its own copy.
+						string deviceName = dbccName;
+						EnqueueDeviceEvent(deviceName, delegate
+						{
+							this.handler.HandlePnPEvent(Win32Api.DBT_DEVICEARRIVAL, deviceName);
+						});
 					}
 				}
 			}
